Ending the queue today throws away whatever is still waiting in it. Once it is stopped, every Dequeue returns default(T) even if items remain, so a producer can be told its item was accepted and no consumer ever receives it. We need a second, gentler way to end the queue: refuse new items at once, hand out everything already accepted, in order, then release the consumers. IsStopped should turn true only when a consumer finds nothing left, and callers should be able to ask whether new items are still accepted. The immediate Stop must keep behaving as it does.

The queue has one way to end, and it is abrupt. The header comment states the contract plainly: after Stop, Enqueue returns false and every waiting or later Dequeue returns default(T), even if items remain. For an item that is already queued, Enqueue has normally told its producer true, so the producer has no reason to keep a copy or try again. The item then sits in the queue with nobody able to take it.

The callers I know of in OfflineManager suggest that this matters. One routine loops while HasItems is true, dequeues each item, and calls Stop on the queue. Each call is safe alone, but the sequence is not atomic. A producer can slip in after HasItems last answers false and before Stop takes the lock. No ordering of the existing members closes that gap, because the only operation that refuses new items also cuts off the old ones.

The cause is that a single flag, _isStopped, answers two different questions: whether producers may still add, and whether consumers may still take. I separate them. A new _isClosed field answers the first, and _isStopped goes on answering the second. Stop sets both, so for existing callers the two questions still change their answer at the same moment. The new StopWhenEmpty sets only _isClosed and leaves the consumers to finish the work.

The delicate choice is when a closed queue becomes stopped. The obvious moment is when the last item is taken, but then IsStopped is already true while the consumer is still holding that item. A consumer loop in OfflineManager runs while IsStopped is false and collects items into a batch, probably writing the batch out on a later pass. Stopping on the last take could end such a loop with a full batch in hand. I therefore let the stop happen when a later Dequeue finds a closed, empty queue. A lone consumer gets one more pass after its last real item.

That places the check inside the wait loop of Dequeue, before Monitor.Wait. If the queue is empty and closed, nothing can arrive to end a wait, so the consumer records the stop and returns default(T). If it is empty but open, it waits exactly as now. If items are present the loop body is not entered at all, so taking an item needs no new condition, and first-in-first-out order is not affected by closing.

Consumers already blocked at the moment of closing need waking, so StopWhenEmpty calls Monitor.PulseAll. A single Pulse would release one and could leave the others asleep for good, since no producer will pulse again. Each woken consumer that does not find the stop already recorded goes round the loop: it takes an item if there is one, or finds the queue empty and closed and leaves. Once _isClosed is set no consumer can enter Wait again, which means one PulseAll is enough and the consumer that records the stop does not have to pulse anyone.

Take a queue holding A and B. Under the present lines, Stop followed by two Dequeue calls gives default(T) twice, and A and B are never delivered. With StopWhenEmpty in place of Stop, the first call returns A, the second returns B, and IsStopped is still false after both. A third call returns default(T) without blocking, and from then on IsStopped is true. An Enqueue of C at any time after closing returns false, so its producer knows to deal with C itself.

Now take an empty queue with two consumers blocked in Dequeue. StopWhenEmpty wakes both. Whichever gets the lock first finds no items and _isClosed set, marks the queue stopped and returns default(T). The other wakes, sees _isStopped straight after its Wait, and returns default(T) as well. That is the same outcome the two consumers get from Stop today, which is right, because with nothing queued there is nothing for the gentle ending to preserve.

Handlers run inside the lock, and a monitor can be re-entered by the thread that holds it, so an OnItemChanged handler may itself call StopWhenEmpty during an Enqueue. The comment there says handlers see the item before it is added, so the queue may look empty at that point. Had I marked an empty queue as stopped inside StopWhenEmpty, that item would be accepted and then stranded. Because only Dequeue records the stop, and it cannot run on another thread until the lock is free, the item goes in and is still handed out.

Stop remains useful after StopWhenEmpty has been called. Its guard looks at _isStopped, not at _isClosed, so a caller that loses patience with a slow drain can still cut it short and discard the rest. The reverse order does nothing, because Stop has already set _isClosed and StopWhenEmpty returns early. I also add an IsClosed property. Until now IsStopped told a producer whether adding was pointless, and during a drain it no longer does. It follows the same pattern of an unlocked check followed by a locked one.

Two limits deserve stating. A closed queue that nobody dequeues from never reports IsStopped, since it takes a consumer to find it empty; that is honest, as its items are undelivered, but someone polling IsStopped without a consumer would wait forever. And with several consumers, one may record the stop while another still handles the last item, so a consumer should judge by the value it received, not by IsStopped read afterwards. I add the method to the class only; whether IBlockingQueue should offer it too is a separate decision, since other implementers would probably be affected.

Tests should pin the A and B sequence, including IsStopped being false after B and true after the third call, and the refused C. Others should cover two blocked consumers both released by closing an empty queue, Stop cutting a drain short with an item left, and a handler that closes the queue during Enqueue without losing that item. One more should confirm that plain Stop with items remaining still yields default(T) and makes IsClosed and IsStopped true together.

@@ -1,8 +1,11 @@
 /*
- * Thread-safe first-in-first-out queue in which Dequeue blocks until a producer enqueues or Stop
- * is called. All state is guarded by locking _queue, which is also the monitor used for Wait and
- * Pulse. Stop cannot be undone: afterwards Enqueue returns false and every waiting or later
- * Dequeue returns default(T), even if items remain. OnItemChanged is raised inside the lock on
+ * Thread-safe first-in-first-out queue in which Dequeue blocks until a producer enqueues or the
+ * queue is ended. All state is guarded by locking _queue, which is also the monitor used for Wait
+ * and Pulse. Ending the queue cannot be undone and comes in two forms. Stop is immediate:
+ * afterwards Enqueue returns false and every waiting or later Dequeue returns default(T), even if
+ * items remain. StopWhenEmpty also makes Enqueue return false at once, but items already accepted
+ * are still handed out in order; the queue becomes stopped when a Dequeue finds nothing left.
+ * Calling Stop during such a drain discards the rest. OnItemChanged is raised inside the lock on
  * both enqueue and dequeue, so handlers run while the lock is held.
  */
 using System;
@@ -14,6 +17,10 @@
 {
     public class BlockingQueue<T> : IBlockingQueue<T>
     {
+        // Set when producers may no longer add. Consumers may still take what is left until
+        // _isStopped is set as well; _isStopped is never set without _isClosed.
+        private bool _isClosed;
+
         private bool _isStopped;
 
         private readonly Queue<T> _queue = new Queue<T>();
@@ -31,6 +38,22 @@
                 lock (_queue)
                 {
                     return _queue.Count > 0;
+                }
+            }
+        }
+
+        // True once new items are refused. During a drain this is true while IsStopped is still
+        // false.
+        public bool IsClosed
+        {
+            get
+            {
+                // Unlocked fast path, as in IsStopped.
+                if (_isClosed) { return true; }
+
+                lock (_queue)
+                {
+                    return _isClosed;
                 }
             }
         }
@@ -61,6 +84,15 @@
                 // already took the item. The stop flag is checked after every wake.
                 while (_queue.Count == 0)
                 {
+                    // Closed and drained: no producer can end a wait any more, so the stop is
+                    // recorded here. Doing it on this call, not when the last item is taken, lets
+                    // a consumer finish that item before it sees IsStopped turn true.
+                    if (_isClosed)
+                    {
+                        _isStopped = true;
+                        return default(T);
+                    }
+
                     Monitor.Wait(_queue);
                     if (_isStopped) { return default(T); }
                 }
@@ -73,11 +105,11 @@
 
         public bool Enqueue(T item)
         {
-            if (_isStopped) { return false; }
+            if (_isClosed) { return false; }
 
             lock (_queue)
             {
-                if (_isStopped) { return false; }
+                if (_isClosed) { return false; }
 
                 // Handlers see the item before it is added to the queue.
                 RaiseItemChanged(item);
@@ -96,9 +128,29 @@
             {
                 if (_isStopped) { return; }
 
+                _isClosed = true;
                 _isStopped = true;
                 // PulseAll wakes every blocked consumer so each one sees the stop flag and returns
                 // default(T).
+                Monitor.PulseAll(_queue);
+            }
+        }
+
+        // Refuses new items from now on but lets consumers take everything already accepted.
+        // Returns at once and does not wait for the drain. IsStopped turns true when a consumer
+        // calls Dequeue and finds nothing left, so it stays false if nobody dequeues.
+        public void StopWhenEmpty()
+        {
+            if (_isClosed) { return; }
+
+            lock (_queue)
+            {
+                if (_isClosed) { return; }
+
+                _isClosed = true;
+                // Every blocked consumer has to look again: it either takes a remaining item or
+                // finds the queue closed and empty. None can start waiting after this point, so
+                // no later pulse is needed.
                 Monitor.PulseAll(_queue);
             }
         }
